When a map changes size through SetSize, every layer is resized but nothing outside the map is told. Views, minimaps or editor tools that keep per-hex buffers of their own can only find out by polling Width and Height, or by waiting for OnMapLoaded, which fires only at the end of a load and not for a resize made later. The map should announce a real change of its dimensions once all its layers hold the new size. Listeners should get both the old and the new size, and should be able to tell which hexes fell off the map.

Map owns the per-map layers and resizes them together in SetSize. That method returns early when the requested width and height equal the current ones. Otherwise it stores the new Width and Height and calls SetSize on Grounds, Streets, Units, MapObjectLayer, Navigation, Visibility and Trigger, in that order. After that it simply returns. The class already has a small set of notifications. OnMapLoaded is raised from EndLoad, and three hex events are raised from SelectHex, HoverHex and FocusField. A change of dimensions has no notification at all.

That gap matters because the map's size is the one fact every per-hex consumer depends on. Anything that keeps a grid of its own sized to the map has to learn about a resize some other way. Such consumers are probably a renderer, a minimap, the input mode built around Game.Map and editor tools. OnMapLoaded covers the common case where a load sets the size. It does not cover SetSize being called again on a map that is already loaded, for example when an editor enlarges or crops the map. Polling Width and Height every frame would work, but it is the kind of workaround an event exists to avoid.

The change-tracking machinery might seem like a way to carry this, because _changeTracking is exposed as OverallChangeTracker. It is a poor fit. That list tracks changes to areas within layers. EndLoad calls ForgetChanges on every member, so anything recorded during a load is thrown away. Visibility and Highlights are not members of the list at all. A resize is not an area change inside a layer. It changes the frame every area lives in, and it must not vanish with the rest of a load's bookkeeping. A plain event that sits beside the others is the right shape.

I'll follow the file's existing pattern closely. There is a public event with explicit add and remove accessors, backed by a private invoker delegate that stays null until someone subscribes, and the raising code checks it for null first. The new event is SizeChanged, typed EventHandler<MapSizeEventArgs>, with a SizeChangedInvoker field next to the other invokers. The doc comment on those fields already says each raising method checks for null first, and the new raising code does the same, so that comment stays true.

The event needs the old size as well as the new one. Without it a handler cannot tell whether it has to drop data or allocate more. Width and Height on the map are already overwritten by the time any handler could run. I'll therefore add a small MapSizeEventArgs class in the same namespace, after Map. It carries OldWidth, OldHeight, Width and Height, set through a constructor and exposed with private setters like Map's own properties. Two helpers go with it. Grew is true when the new size covers every hex of the old one. WasOnMap applies the same exclusive-upper-bound test as Map.IsOnMap, but to the old dimensions. A handler clearing per-hex state for hexes that were cut off then only needs WasOnMap(hex) together with map.IsOnMap(hex), and does not have to redo the bounds arithmetic.

The event is raised at the very end of SetSize, after Trigger.SetSize. The reason is that handlers are likely to reach straight into Units, Grounds or Visibility to rebuild their own state. They should find every layer already at the new size, not some old and some new. Width and Height are assigned before the layers are resized, as they are now. So when the event fires, map.Width and map.Height equal the Width and Height in the event arguments. I'll say that in a doc comment on the Width and Height properties, so the ordering is written down rather than implied.

The early return defines exactly when the event fires. It fires only when at least one dimension actually changes. Take a 10x8 map. Today SetSize(12, 8) sets Width to 12, resizes the seven layers and returns silently. With the change, the same call also raises SizeChanged once, with OldWidth 10, OldHeight 8, Width 12 and Height 8. Grew is true, because 12 >= 10 and 8 >= 8. WasOnMap reports (11, 0) as false, since 11 is not less than 10, and (9, 7) as true. A second SetSize(12, 8) hits the early return and raises nothing, both today and afterwards.

Shrinking shows the other side. Going from 10x8 to 6x8 gives Grew as false. WasOnMap((8, 3)) is true while map.IsOnMap((8, 3)) is false, which is exactly the set of hexes a handler has to release. A change where one side grows and the other shrinks, such as 10x8 to 12x6, also reports Grew as false. That is the honest answer, because hexes in rows 6 and 7 are gone even though the map is wider.

A brand-new map starts at 0 by 0, which the existing comment in SetSize points out. SetSize(0, 0) on it returns early, resizes no layer and now also raises no SizeChanged. I'll extend that comment so it stays accurate. The first real SetSize on a new map, for instance to 10x8, raises the event with OldWidth and OldHeight both 0. Grew is true and WasOnMap is false for every hex, which correctly tells a handler that nothing existed before.

Loading needs some thought. BeginLoad blocks Visibility broadcasting, and EndLoad discards recorded changes and then raises OnMapLoaded. A load probably calls SetSize somewhere between the two. I considered holding SizeChanged back during a load the way visibility broadcasts are held back. I decided against it. Those broadcasts are suppressed only until EndLoad has raised OnMapLoaded. A resize during a load is not something EndLoad can make up for later. OnMapLoaded carries no sizes, so a listener that missed the resize would have to compare Width and Height against a remembered value anyway. Raising the event immediately keeps it simple and predictable: it fires whenever the dimensions change, loading or not. Listeners that only care about finished maps can still wait for OnMapLoaded.

If a handler throws, the exception comes out of SetSize. By then every layer has already been resized and Width and Height are updated, so the map itself is left consistent. The failure belongs to the subscriber. That matches how the hex events behave, since they also call handlers directly without any guarding.

Callers are unaffected unless they choose to subscribe. SetSize keeps its signature and does the same resizing in the same order. Hexes, IsOnMap, the load pair and the hex events are untouched. The existing use that passes Game.Map into the default touch input mode compiles and behaves as before. The new type name is chosen so it does not collide with HexEventArgs, which is presumably defined elsewhere in this namespace.

I'll also update the header comment, which lists what Map does, so that it mentions that SetSize announces a real size change once all layers hold the new size.

A test should subscribe to SizeChanged and pin down a few things. The handler must run once for a real change and not at all for a repeated identical SetSize or for SetSize(0, 0) on a fresh map. The arguments must carry the previous and new dimensions. Inside the handler, map.Width and map.Height must already equal the new values. Grew and WasOnMap must give the values worked out above for the 10x8 to 12x8 and 10x8 to 6x8 cases. A further check could read a layer's size from inside the handler to confirm that the layers are resized before the event is raised.

@@ -4,6 +4,8 @@
  * one change-tracker list. Visibility, highlights and the airborne overlay are built after them
  * and stay out of that list. Loading is bracketed by BeginLoad and EndLoad, which hold back
  * visibility broadcasts, drop changes recorded during the load and then raise OnMapLoaded.
+ * SetSize raises SizeChanged with the old and new dimensions once every layer holds the new size,
+ * whether or not a load is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public event EventHandler<HexEventArgs>    HexHovered     { add { HexHoveredInvoker += value;     } remove { HexHoveredInvoker -= value;     } }
     public event EventHandler<HexEventArgs>    HexFocused     { add { HexFocusedInvoker += value;     } remove { HexFocusedInvoker -= value;     } }
     /// <summary>
+    /// Raised by SetSize when the width or height actually changes, after all layers are resized.
+    /// </summary>
+    public event EventHandler<MapSizeEventArgs> SizeChanged    { add { SizeChangedInvoker += value;    } remove { SizeChangedInvoker -= value;    } }
+    /// <summary>
     /// Backing delegates that the custom accessors above add to and remove from; they stay null
     /// while nobody subscribes, so each raising method checks for null first.
     /// </summary>
@@ -26,6 +32,7 @@
     private EventHandler<HexEventArgs>         HexSelectedInvoker;
     private EventHandler<HexEventArgs>         HexHoveredInvoker;
     private EventHandler<HexEventArgs>         HexFocusedInvoker;
+    private EventHandler<MapSizeEventArgs>     SizeChangedInvoker;
 
     public UnitLayer                           Units          { get; private set; }
     public MapObjectLayer                      MapObjectLayer { get; private set; }
@@ -77,10 +84,12 @@
     }
 
     public void SetSize( int width, int height ) {
-      // Width and Height start at 0, so SetSize(0, 0) on a new map returns here and resizes no
-      // layer.
+      // Width and Height start at 0, so SetSize(0, 0) on a new map returns here, resizes no
+      // layer and raises no SizeChanged.
       if ( width == Width && height == Height )
         return;
+      int oldWidth = Width;
+      int oldHeight = Height;
       Width = width;
       Height = height;
       Grounds.SetSize( width, height );
@@ -90,6 +99,9 @@
       Navigation.SetSize( width, height );
       Visibility.SetSize( width, height );
       Trigger.SetSize( width, height );
+      // Raised only after every layer has its new size, so handlers may read any layer right away.
+      if ( SizeChangedInvoker != null )
+        SizeChangedInvoker.Invoke( this, new MapSizeEventArgs( oldWidth, oldHeight, width, height ) );
     }
 
     public IEnumerable<Hex> Hexes {
@@ -128,6 +140,10 @@
       Visibility.BlockBroadcasting = true;
     }
 
+    /// <summary>
+    /// Set by SetSize before the layers are resized, so Width and Height already hold the new
+    /// size while SizeChanged handlers run.
+    /// </summary>
     public int                                 Width          { get; private set; }
     public int                                 Height         { get; private set; }
 
@@ -157,4 +173,33 @@
       return hex.X >= 0 && hex.Y >= 0 && hex.X < Width && hex.Y < Height;
     }
   }
+
+  /// <summary>
+  /// Carries the dimensions a map had before and after a call to Map.SetSize that changed them.
+  /// </summary>
+  public class MapSizeEventArgs : EventArgs {
+    public int                                 OldWidth       { get; private set; }
+    public int                                 OldHeight      { get; private set; }
+    public int                                 Width          { get; private set; }
+    public int                                 Height         { get; private set; }
+
+    public MapSizeEventArgs( int oldWidth, int oldHeight, int width, int height ) {
+      OldWidth = oldWidth;
+      OldHeight = oldHeight;
+      Width = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// True when the new size covers every hex of the old one, so no hex fell off the map.
+    /// </summary>
+    public bool Grew {
+      get { return Width >= OldWidth && Height >= OldHeight; }
+    }
+
+    public bool WasOnMap( Hex hex ) {
+      // Same exclusive upper bounds as Map.IsOnMap, applied to the size before the change.
+      return hex.X >= 0 && hex.Y >= 0 && hex.X < OldWidth && hex.Y < OldHeight;
+    }
+  }
 }
